The `Clone` and `Equals` methods on `Connector` are written in a long-winded style. One copies the plug search keys by hand in a loop. The other checks each field in its own early-return `if`. That makes it harder than it should be to see which five fields decide equality, or how the copy treats a missing key list. Both methods should read plainly and behave exactly as they do today.

`Clone` starts from `MemberwiseClone` and then gives the copy its own `lnmaPlugTypeSearchKeys`. It builds an empty list, checks whether the source list is null, and appends each key in a `foreach`. `Equals` casts with `as`, returns false for null, and then runs five separate `if` blocks, one each for `lnmaPlugTypeClientId`, `volts`, `amps`, `watts` and `connectorCount`. Each block returns false on a mismatch, and the method ends with `return true`. Nothing is wrong with the results. The shape is the problem. The copy loop hides a one-line intent, and the chain of returns spreads the equality rule over nearly twenty lines, far from the hash method that has to mirror it.

For the copy, I want the list constructor that takes an `IEnumerable<int>`. It gives an independent list with the same keys in the same order. A conditional picks between that and a fresh empty list when the source is null. I could reach for `ToList()` from LINQ, but that means a new import for no gain, and the constructor says plainly "new list with these items." For equality, I fold the null check and the five comparisons into one `&&` chain in a single return. The `as` cast stays rather than moving to pattern matching, so the method keeps the file's existing idiom and doesn't depend on the language version. Written this way, the five fields line up one per line, in the same order as the XOR in `GetHashCode`. Comparing the two methods by eye becomes trivial.

Behaviour has to stay identical. For the nullable fields, the lifted `==` is the exact negation of the lifted `!=` the code uses now. Null equals null, and null never equals a value. So `volts` null against null still counts as equal, and null against 230 still does not. The `&&` chain short-circuits just like the early returns, and a non-`Connector` or null argument still yields false through the `conn != null` term. `GetHashCode` and its comment stay as they are, because the set of compared fields does not change. Finding removed connectors with `Except` keeps working the same way.

Two examples. Take a connector with `lnmaPlugTypeSearchKeys` null. Cloning it gives a copy with an empty, non-null list, today and afterwards. With keys 3 and 7, the copy holds 3 and 7 in a separate list instance, so the popup can replace or grow it without touching the original. Now take two connectors that differ only in `id` and `plugType`. `Equals` returns true under both versions. Change `amps` from 16 to 32 on one of them and it returns false under both.

A test should pin down three things. First, cloning with a null key list yields an empty list. Second, the clone's list is a different instance with the same contents. Third, `Equals` ignores `id` and the display fields but reacts to each of the five compared fields, including the null cases for `volts`, `amps` and `watts`.

@@ -47,12 +47,9 @@
 		/// </summary>
 		public Connector Clone() {
 			Connector conn = (Connector)MemberwiseClone();
-			conn.lnmaPlugTypeSearchKeys = new List<int>();
-			if (lnmaPlugTypeSearchKeys != null) {
-				foreach (var key in lnmaPlugTypeSearchKeys) {
-					conn.lnmaPlugTypeSearchKeys.Add(key);
-				}
-			}
+			conn.lnmaPlugTypeSearchKeys = lnmaPlugTypeSearchKeys != null
+				? new List<int>(lnmaPlugTypeSearchKeys)
+				: new List<int>();
 			return conn;
 		}
 
@@ -71,25 +68,12 @@
 		public override bool Equals(object obj)
 		{
 			Connector conn = obj as Connector;
-			if(conn == null)
-				return false;
-
-			if (this.lnmaPlugTypeClientId != conn.lnmaPlugTypeClientId) {
-				return false;
-			}
-			if (this.volts != conn.volts) {
-				return false;
-			}
-			if (this.amps != conn.amps) {
-				return false;
-			}
-			if (this.watts != conn.watts) {
-				return false;
-			}
-			if (this.connectorCount != conn.connectorCount) {
-				return false;
-			}
-			return true;
+			return conn != null
+				&& this.lnmaPlugTypeClientId == conn.lnmaPlugTypeClientId
+				&& this.volts == conn.volts
+				&& this.amps == conn.amps
+				&& this.watts == conn.watts
+				&& this.connectorCount == conn.connectorCount;
 		}
 	}
 }
